When loading challenge section rules fails partway, the object is left with a partial set: some records already stored, or a rule list cut short or emptied. Lookups by section type then miss rules that were available before the attempt. A load that fails on a wrong-typed record, during conversion or while reading the stream should leave the previous rules intact. Successful loads should give the same results as today.

There are three steps that bring rules in, and each one touches live state before it knows whether the work will succeed. FillDbData casts each element in the foreach and hands it to db_manager at once, so a wrong type throws after the earlier records are already stored. WriteProperties clears ChallengeSectionRulePropertyList and only then converts the records. DeSerialize assigns an empty list to the same field and fills it record by record. In all three, an exception still reaches the caller, but the data left behind is neither the old set nor the new one.

Take a dbs list holding two db_ChallengeSectionRule records followed by an element of some other db_base type. Today the third cast throws InvalidCastException with two records already in db_manager, and trying again with a corrected list adds those two again. If every element is cast first, the same exception is thrown and db_manager has received nothing. For the stream, suppose five rules are loaded and a new stream announces four records, with the third throwing while it is read. At present the object ends up with two rules; with the reading done into a local list, it still has its five.

The remedy is the same everywhere: do the part that can fail on a local list, then publish. I prefer this to catching the exception and restoring a saved copy, because no rollback is needed and the original exception travels on untouched. For WriteProperties I keep the existing list object and do the Clear and AddRange at the end, instead of assigning a new list. RankManager takes a reference to that list, and today a conversion refreshes it in place, so anyone holding the reference should go on seeing the refreshed rules. DeSerialize already swaps in a new list, so there the assignment simply moves after the loop.

Some limits are worth stating. If AddDbData itself throws on a record of the right type, earlier ones would still have been stored; undoing that would need something from the db manager, and a plain add probably does not fail that way. The stream position after a failed read is not rewound either, so a caller wanting to retry has to reposition it. Whether a truncated stream throws at all depends on the record helper, which still has to be checked; my change only helps when something does throw. The count and the record layout are read exactly as before, and a count of zero still yields a new empty list.

Tests should pin down the mixed-type case, checking that the exception is still InvalidCastException and that GetDataList returns what it did beforehand. A second should make a record fail in the middle of DeSerialize and check that the earlier list is still in place with all its entries. A third should run WriteProperties successfully and confirm the same list instance now holds the converted rules in record order. The comment on DeSerialize about a later WriteProperties call discarding the data remains true, so I keep that warning and add when the swap happens.

@@ -37,16 +37,22 @@
 		}
 		public override void FillDbData(List<db_base> dbs)
 		{
-			// Each element is cast to db_ChallengeSectionRule by the foreach; a wrong type throws
-			// InvalidCastException.
+			// Every element is cast to db_ChallengeSectionRule before any is stored; a wrong type
+			// throws InvalidCastException and leaves db_manager as it was.
+			List<db_ChallengeSectionRule> rules = new List<db_ChallengeSectionRule>();
 			foreach (db_ChallengeSectionRule db in dbs)
 			{
-				db_manager.AddDbData(db);
+				rules.Add(db);
+			}
+			foreach (db_ChallengeSectionRule rule in rules)
+			{
+				db_manager.AddDbData(rule);
 			}
 		}
 		public override void WriteProperties()
 		{
-			ChallengeSectionRulePropertyList.Clear();
+			// Converted apart from the live list, so a record that fails leaves the old rules.
+			List<ChallengeSectionRuleProperty> converted = new List<ChallengeSectionRuleProperty>();
 			
 			List<db_ChallengeSectionRule> challengeSectionRuleDbs = db_manager.GetDataList();
 			foreach(db_ChallengeSectionRule challengeSectionRuleDb in challengeSectionRuleDbs)
@@ -55,8 +61,12 @@
 				
 				challengeSectionRule.FillByDb(challengeSectionRuleDb);
 				
-				ChallengeSectionRulePropertyList.Add(challengeSectionRule);
+				converted.Add(challengeSectionRule);
 			}
+
+			// Refilled in place: callers may hold a reference to this list.
+			ChallengeSectionRulePropertyList.Clear();
+			ChallengeSectionRulePropertyList.AddRange(converted);
 		}
 
 		#endregion
@@ -81,15 +91,17 @@
 		public override void DeSerialize(MemoryStream stream)
 		{
 			int c = RecordHelper.ReadShort(stream);
-			// A new list replaces the old one and db_manager is not refilled, so a later
-			// WriteProperties call discards this data in favour of db_manager's records.
-			this.ChallengeSectionRulePropertyList = new List<ChallengeSectionRuleProperty>();
+			// A new list replaces the old one once every record has been read. db_manager is not
+			// refilled, so a later WriteProperties call discards this data in favour of
+			// db_manager's records.
+			List<ChallengeSectionRuleProperty> loaded = new List<ChallengeSectionRuleProperty>();
 			for (int i = 0; i < c; i++)
 			{
 				ChallengeSectionRuleProperty lData = new ChallengeSectionRuleProperty();
 				lData.DeSerialize(stream);
-				this.ChallengeSectionRulePropertyList.Add(lData);
+				loaded.Add(lData);
 			}
+			this.ChallengeSectionRulePropertyList = loaded;
 		}
 	}
 }
